A VTG sentence often carries only one of its two speed pairs: a receiver may send knots with empty km/h fields, or the other way round. The formatter today reads each speed only from its own fields. Asking for km/h on a knots-only sentence therefore gives whatever an empty field converts to, and the text getter returns an empty value. Several views and the position list read km/h only. When just one speed is present, both the float properties and the text getters should give the converted other speed, using 1.852 km/h per knot.

The formatter keeps the VTG fields as text. Knots sit at 5 and 6, km/h at 7 and 8. SpeedOverGroundN and SpeedOverGroundK each parse their own field lazily into a cache that starts at -0.01f, and they parse again whenever the cache is negative. GetSpeedOverGroundN and GetSpeedOverGroundK return the raw text and pass the raw unit back through the ref argument. Nothing links the two speeds, although they describe the same quantity in different units.

The weakness is practical. The speed view, the chat view and the position list all read SpeedOverGroundK. Some sentences leave fields 7 and 8 empty and fill only knots, and for those this code calls ConvertToSingle(7) on an empty field. That probably yields zero or some failure marker, which is not a speed. The raw text getter returns an empty string and an empty unit. A consumer that only understands km/h then shows the boat standing still while the sentence plainly says it moves. The same gap appears the other way round for a knots consumer reading a km/h-only sentence.

What I want is a fallback. A speed whose own value field is empty takes its value from the other speed, but only when that other value field holds text. A field that is present always wins, so a sentence carrying both speeds reads exactly as today. The conversion factor is fixed at 1.852 km/h per knot. I keep it as a private constant in the class instead of repeating the literal in both directions.

I also considered having the setters fill in the partner pair. Setting SpeedOverGroundN would then write fields 7 and 8 as well. I reject that. It changes the sentence this formatter produces. An output view or a sender that writes the fields back out would start emitting km/h that nobody asked for. The existing setter contract, a number plus its own unit letter, would no longer hold. Deriving on read leaves the stored fields untouched and changes only what the accessors report for an empty pair.

The emptiness test copies the style the ModeIndicator getter already uses for field 12: null or a length of zero or less. I put it in a small private static helper so that ten call sites can share it. There is no recursion risk. The K getter falls back to SpeedOverGroundN only when field 5 is non-empty, and in that case the N getter reads field 5 directly and never falls back itself. The same holds in reverse. When both value fields are empty, neither fallback condition holds, and each getter calls ConvertToSingle on its own field exactly as before.

Caching needs some thought. The derived value goes into the same cache as a parsed one, so it is computed once. That becomes stale if the source speed changes through its setter. So the N setter now resets _speedOverGroundK to -0.01f, but only when field 7 is empty. In that case the K cache can only have come from knots. If field 7 holds text, the K cache came from its own field and must stay. The K setter does the mirror image for the knots cache and field 5. A set of the partner itself still writes its cache directly, so explicit values keep priority.

A derived value can be negative. That happens if the source text converts to a negative number, or if the source getter returns a negative marker. The cache then stays negative and is derived again on the next get, the same re-read behaviour the course getters have for a negative parse. I accept that. It matches the existing convention, and a negative speed is not a real reading anyway.

For the text getters I follow the same rule. When the own value field is empty and the partner's is not, GetSpeedOverGroundK returns the derived float formatted with the invariant culture and passes back "K". GetSpeedOverGroundN likewise passes back "N". That is the unit the pair would carry had the sender filled it, and the invariant formatting matches what the setters write. When the own field has text, the method returns the raw field and raw unit as today, even if the unit field happens to be empty. I deliberately do not touch that case, because it reflects what was received.

Take a sentence with field 5 "10", field 6 "N", and fields 7 and 8 empty. Today SpeedOverGroundK returns the conversion of an empty field, and GetSpeedOverGroundK returns "" with an empty unit. Under the new lines, SpeedOverGroundK returns 10 times 1.852, about 18.52. GetSpeedOverGroundK returns the invariant text of that float, about "18.52", and sets unit to "K". SpeedOverGroundN and GetSpeedOverGroundN still return 10 and "10" with "N".

Reverse it, with field 7 "18.52", field 8 "K" and field 5 empty. SpeedOverGroundN now returns 18.52 divided by 1.852, about 10, where today it returns the conversion of an empty field 5. For a sentence carrying both pairs, say "10" N and "18.6" K, the K getter still gives 18.6 from its own field and not a derived 18.52. Preferring the present field is what makes the change safe for existing data.

Callers keep working. The test that sets SpeedOverGroundK to 8 writes the cache, so the K getter skips both branches, and the cache set by the setter is returned as before. The test expecting 10.2 from a parsed sentence presumably has the km/h pair filled, so it reads the same. The compass view reads only the true course, which this change leaves alone, and no public name or signature changes.

Comments must stay true. The file header says what the Get methods and float properties return, so it now needs a sentence on the derivation. The note in the CourseOverGroundT getter claims that the other three getters work the same way. That is no longer quite right for the two speeds, so I narrow it to the negative-cache rule they still share. I put short comments at the fallback and at the cache reset in the setters, in the explanatory style the file already uses.

A test should cover four cases. First, a knots-only formatter returns about 18.52 from SpeedOverGroundK and "K" from GetSpeedOverGroundK; with floats, compare using a tolerance. Second, a km/h-only formatter returns about 10 from SpeedOverGroundN. Third, with both pairs present, each value comes from its own field unchanged. Fourth, the staleness case: read K once from a knots-only formatter, set SpeedOverGroundN to 20, and expect K to become about 37.04, not the old derived value. A fifth check that SpeedOverGroundK set to 8 leaves fields 5 and 6 empty would pin down that the setters still write only their own pair.

The course pairs are different, and I leave them out. True and magnetic course differ by magnetic variation, which a VTG sentence does not carry. Any conversion between them would be a guess, so those getters keep reading only their own fields.

@@ -2,8 +2,11 @@
  * Holds one VTG sentence as text fields in value/unit pairs: true course at 1 and 2, magnetic
  * course at 3 and 4, speed in knots at 5 and 6, speed in km/h at 7 and 8, and mode at 12. The Get
  * methods return a value's text and pass its unit back through a ref argument. The float
- * properties parse lazily into caches, with a negative number marking not read. Setting a float
- * writes the invariant-culture number and also fixes its unit letter: T, M, N or K.
+ * properties parse lazily into caches, with a negative number marking not read. When a sentence
+ * carries only one of the two speeds, the other is derived from it at 1.852 km/h per knot, both by
+ * the float property and by its Get method, which then passes back the unit letter N or K. Fields
+ * that hold text are always read as they are. Setting a float writes the invariant-culture number
+ * and also fixes its unit letter: T, M, N or K; it never fills the other speed's fields.
  */
 namespace TelroVik.Utility.Parser.NMEA
 {
@@ -17,6 +20,9 @@
         private float _speedOverGroundK = -0.01f;
         private PSModeIndicatorType _modeIndicator = PSModeIndicatorType.N;
 
+        // Fixed factor between the two VTG speeds.
+        private const float KilometresPerHourPerKnot = 1.852f;
+
         public VTGFormatter()
             : base()
         {
@@ -36,7 +42,7 @@
             get 
             {
                 // A negative parsed course keeps the cache negative, so the field is parsed again
-                // on the next get; the other three getters work the same way.
+                // on the next get; the other three getters keep their caches the same way.
                 if (_courseOverGroundT < 0)
                 {
                     _courseOverGroundT = ConvertToSingle(1);
@@ -82,6 +88,13 @@
 
         public string GetSpeedOverGroundN(ref string unit)
         {
+            // A sentence with only km/h still answers in knots, with the unit it would carry.
+            if (IsFieldEmpty(_fields[5]) && !IsFieldEmpty(_fields[7]))
+            {
+                unit = "N";
+                return SpeedOverGroundN.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             unit = _fields[6];
             return _fields[5];
         }
@@ -93,7 +106,16 @@
             {
                 if (_speedOverGroundN < 0) 
                 {
-                    _speedOverGroundN = ConvertToSingle(5);
+                    // An empty knots field is derived from km/h when that field holds text; a
+                    // present knots field is always parsed as it is.
+                    if (IsFieldEmpty(_fields[5]) && !IsFieldEmpty(_fields[7]))
+                    {
+                        _speedOverGroundN = SpeedOverGroundK / KilometresPerHourPerKnot;
+                    }
+                    else
+                    {
+                        _speedOverGroundN = ConvertToSingle(5);
+                    }
                 }
 
                 return _speedOverGroundN;
@@ -103,11 +125,24 @@
                 _fields[6] = "N";
                 _speedOverGroundN = value;
                 _fields[5] = _speedOverGroundN.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                // A km/h value derived from the old knots is dropped so it is derived again.
+                if (IsFieldEmpty(_fields[7]))
+                {
+                    _speedOverGroundK = -0.01f;
+                }
             }
         }
 
         public string GetSpeedOverGroundK(ref string unit)
         {
+            // A sentence with only knots still answers in km/h, with the unit it would carry.
+            if (IsFieldEmpty(_fields[7]) && !IsFieldEmpty(_fields[5]))
+            {
+                unit = "K";
+                return SpeedOverGroundK.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             unit = _fields[8];
             return _fields[7];
         }
@@ -118,7 +153,16 @@
             {
                 if (_speedOverGroundK < 0)
                 {
-                    _speedOverGroundK = ConvertToSingle(7);
+                    // An empty km/h field is derived from knots when that field holds text; a
+                    // present km/h field is always parsed as it is.
+                    if (IsFieldEmpty(_fields[7]) && !IsFieldEmpty(_fields[5]))
+                    {
+                        _speedOverGroundK = SpeedOverGroundN * KilometresPerHourPerKnot;
+                    }
+                    else
+                    {
+                        _speedOverGroundK = ConvertToSingle(7);
+                    }
                 }
 
                 return _speedOverGroundK;
@@ -128,7 +172,18 @@
                 _fields[8] = "K";
                 _speedOverGroundK = value;
                 _fields[7] = _speedOverGroundK.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
+
+                // A knots value derived from the old km/h is dropped so it is derived again.
+                if (IsFieldEmpty(_fields[5]))
+                {
+                    _speedOverGroundN = -0.01f;
+                }
+            }
+        }
+
+        private static bool IsFieldEmpty(string field)
+        {
+            return field == null || field.Length <= 0;
         }
 
         public string ModeIndicatorString
